The chat server registry is harder to follow than its job warrants. Asking for a room looks the room up twice in a row and carries a branch that makes sense only if the second answer differs from the first. Starting the update loop repeats its "already started" check and its log line for each way of running, and the comma-separated room list is built in two places. Simplify this so each decision is made once. Callers should notice nothing: same signatures, callbacks, log texts and loop settings, and starting twice must still start only one loop.

The clearest problem is in GetServer. It reaches a point where a found server has already been handed to the callback and the method has returned, so from there on the room is known to be missing. It then calls Server.Find with the same roomName again and tests the result for null. Nothing in between registers anything, so on one thread the second answer is always null, and the else branch that adds the room to an existing server never runs.

That else branch is also wrong on its own terms. It would run only if another thread registered the room between the two lookups, and in that case the server it finds already carries roomName. Adding the name again would leave it in rooms twice, and RemoveRoom, which closes a server when server.rooms.Count reaches 0, would probably need two calls before it let go. It reads like the remains of a plan to place several rooms on one server, but it doesn't do that, because it searches for the same room instead of for a server with space.

So I drop the second lookup and the else branch and let the creation path run straight on. For a room "lobby" that nobody has joined, the present lines find null, find null again, construct the Server and call SetServer with the delegate. The new lines find null once, then construct and call SetServer with the same host, port and delegate. For a "lobby" that is already registered, both versions call callback(server) at once and return. The comment about the callback running on connect and on every reconnect still holds, so it moves along with the code.

I considered putting the lookup and the registration under one lock, which is the real answer if GetServer is ever called from several threads at once. That would change behaviour, though, and the present second lookup doesn't provide it either: another thread can still slip in after it. The callers I know of are in the chat client, which probably makes these calls from one thread, so I leave locking out of this.

StartThread has the same kind of repetition in a milder form. Each branch wraps its work in its own "not started yet" test, socketThread == null in one and fakeThreadActive == false in the other, and each ends with the identical "Started socket thread" message. The only real difference between the branches is how UpdateConnections gets run. I put one guard at the top that returns if socketThread is set or fakeThreadActive is true, leave only the starting work in the branches, and log once after them.

Merging the two tests is safe only if a device never switches between the branches while running. isThreadingEnabled makes that choice, and as it depends on the device I take it to be constant for the life of the process. If it did change, the present code could start a second loop next to the first, while the combined guard would refuse, which is the better outcome anyway. Calling StartThread twice on a threaded device gives one ThreadedJob and one log line under both versions. On the other kind of device it gives one entry in FakeThread.Instance.actions and one log line.

I thought about replacing both markers with a single boolean, but decided against it. socketThread has to stay a field so that the job can be aborted, and a separate flag could then disagree with it. If StopThread cleared the flag and failed before it got to the job, the next start would run a second thread. Testing the job reference itself avoids that. Since the guard reads the two fields together, I also move the declaration of fakeThreadActive from just above StopThread to sit beside socketThread.

The order inside the branches stays as it is. socketThread is assigned before Start is called, loopThread is true and loopWaitMs is 50, and fakeThreadActive is set before the action is added. A failure partway through therefore leaves the same state as now.

The last repetition is string.Join over rooms.ToArray(), written once in ToString and once in the "Rooms after leave" message. A small private property, roomNames, now holds that expression. With rooms "red" and "blue", ToString still ends in " = red, blue", and after "red" leaves the message still reads "Rooms after leave: blue". It is computed on each read and not stored, because rooms is a public list that anyone can change.

A test should pin down that GetServer for a new room adds exactly one server whose rooms holds the name once, and that it does not call the callback before the connection succeeds. A second GetServer for that room should call back immediately with the same instance. Another test should call StartThread twice and check that only one loop exists, then stop, start again and check that the loop really comes back, since a guard that never reset would break exactly that.

@@ -14,6 +14,7 @@
     static string host = "chat.example";
     static readonly int port = GameConfig.ChatPort(80);
     static ThreadedJob socketThread;
+    static bool fakeThreadActive = false;
     public static List<Server> allServers = new List<Server>();
 
     public List<string> rooms = new List<string>();
@@ -37,7 +38,13 @@
     }
 
     public override string ToString() {
-        return host + ":" + port + " = " + string.Join(", ", rooms.ToArray());
+        return host + ":" + port + " = " + roomNames;
+    }
+
+    string roomNames {
+        get {
+            return string.Join(", ", rooms.ToArray());
+        }
     }
 
     public static Server Find(string room) {
@@ -70,26 +77,23 @@
     }
 
     public static void StartThread() {
+        // The device decides which of the two is used. Either one means UpdateConnections is
+        // already running, and StopThread clears them.
+        if (socketThread != null || fakeThreadActive) {
+            return;
+        }
         if (isThreadingEnabled) {
-            if (socketThread == null) {
-                socketThread = new ThreadedJob();
-                socketThread.loopThread = true;
-                socketThread.loopWaitMs = 50;
-                socketThread.Start(UpdateConnections);
-                Debug.Log("Started socket thread");
-            }
+            socketThread = new ThreadedJob();
+            socketThread.loopThread = true;
+            socketThread.loopWaitMs = 50;
+            socketThread.Start(UpdateConnections);
         } else {
-            if (fakeThreadActive == false) {
-                fakeThreadActive = true;
-                // fakeThreadActive stops UpdateConnections from being added twice, and StopThread
-                // clears it.
-                FakeThread.Instance.actions.Add(UpdateConnections);
-                Debug.Log("Started socket thread");
-            }
+            fakeThreadActive = true;
+            FakeThread.Instance.actions.Add(UpdateConnections);
         }
+        Debug.Log("Started socket thread");
     }
 
-    static bool fakeThreadActive = false;
     public static void StopThread() {
         fakeThreadActive = false;
 
@@ -122,7 +126,7 @@
                 Debug.Log("Removed server because no rooms");
             }
             else {
-                Debug.Log("Rooms after leave: " + string.Join(", ", server.rooms.ToArray()));
+                Debug.Log("Rooms after leave: " + server.roomNames);
             }
 
         }
@@ -138,25 +142,15 @@
             return;
         }
 
-        server = Server.Find(roomName);
-        if (server == null)
+        server = new Server(roomName);
+
+        // The server is registered but not yet connected, because SetServer only stores the
+        // target. The callback runs when the update loop's Connect succeeds, and Connect
+        // reruns it on every later successful reconnect.
+        server.connection.SetServer(host, port, delegate ()
         {
-            server = new Server(roomName);
-
-            // The server is registered but not yet connected, because SetServer only stores the
-            // target. The callback runs when the update loop's Connect succeeds, and Connect
-            // reruns it on every later successful reconnect.
-            server.connection.SetServer(host, port, delegate ()
-            {
-                callback(server);
-            });
-        }
-        else
-        {
-            server.rooms.Add(roomName);
             callback(server);
-        }
-
+        });
     }
 
 }
